The code that starts the app for the tests is harder to follow than it should be. Start clears leftover alerts with a loop whose body is empty, so all the work hides in the loop header. Its summary explains a registration detail that concerns Initialize, not launching. RunUiLoopUntil spells out the same UI loop run twice to make a single check. Tidy this up so that each step is stated once, in the place it belongs to. Nothing may change for the tests: same order, same limits, same results, same signatures.

Start is meant to read as the story of a launch: set up, clear away the earlier start, launch, wait. In the middle sits a for statement with an empty pair of braces. Its condition, i < 10 && TakeAlert() != null, both does the work and decides when to stop, and a two-line comment is needed to say what it is for. A reader has to notice that TakeAlert is called for its side effect before the line makes sense. The CloseActivities call right after it already shows the better form, a named step.

I give the alert clearing the same treatment: a private CloseAlerts beside CloseActivities, with the limit in the loop header and the call in the body. The summary on it takes over the remark that dismissing one alert brings up the next queued one, and it states the limit in words. Start then keeps one short comment, which records the order, alerts before screens. That order matters enough to stay written down, because an alert probably belongs to the activity below it.

The limit needs exact care. With three alerts queued, the present loop calls TakeAlert four times: three calls give a message and the fourth gives null, which ends it. The new loop makes the same four calls and returns on the null. With twelve queued, the present loop takes ten, then i reaches 10 and the condition fails before an eleventh call. The new loop also makes ten calls and falls out of the for. With none queued, both make a single call.

I consider expressing the clearing as RunUiLoopUntil(() => TakeAlert() == null), since that helper is at hand. It would swap a count for a deadline, and it would wait for UI work between alerts. An alert that keeps reappearing would then hold a start for the whole timeout instead of ten dismissals. That is a different rule, so I leave the count as it is.

RunUiLoopUntil has a smaller version of the same awkwardness. It runs the UI loop once before the while and again at the end of the body, because the condition is tested at the top and needs a fresh run before each test. The real unit is run, check, give up or wait. Writing it in that order inside one loop needs a single RunUiLoop call, and both outcomes become plain returns next to the tests that cause them.

The sequence stays the same. If the condition holds at the first check, both forms run the UI loop once, never wait and return true. If it first holds at the third check, both run the loop three times, wait twice for up to 50 milliseconds and return true. The condition is still tested before the deadline, so work that finishes just as the time runs out still counts as success. A condition that never holds still gives false once UtcNow is past the deadline, and the deadline is still taken before the first run. Tests assert on this bool directly, so those two orderings are what I must not disturb.

The other misplaced piece is prose. The second half of the summary on Start explains why QAndroidContext.Initialize is called even though the launcher's first use of that class would do it. Start itself only calls Initialize(repoUrl), so the word here in that remark points at the wrong method. Initialize is described as the one that registers the app's services, so the explanation belongs in its summary, and I move it there with its wording intact. Other test code calls Initialize without going through Start, which is one more reason for the remark to sit on it.

No caller has to change, since Initialize, CloseActivities and RunUiLoopUntil keep their signatures and CloseAlerts is private. The existing tests that start the app already go through both rewritten loops, so I see no need for new ones. If someone wants to pin the details, the useful checks are a condition that is true at once, one that turns true after a few runs, and a start with several alerts still queued.

@@ -84,19 +84,14 @@
         /// <summary>
         /// Does what Android does when the app is launched: closes what is left of an earlier start,
         /// creates the launcher activity and runs its lifecycle, and runs the UI loop until the
-        /// library's first update has ended. QAndroidContext.Initialize registers the app's services
-        /// as the launcher's first use of QAndroidContext does (its static constructor calls it); it
-        /// is called here for a process whose container other tests built first.
+        /// library's first update has ended.
         /// </summary>
         private static QLibraryActivity Start(string repoUrl)
         {
             Initialize(repoUrl);
 
-            // The user closes the alerts left on screen (each shows the next one queued), then the
-            // screens.
-            for (var i = 0; i < 10 && TakeAlert() != null; i++)
-            {
-            }
+            // The user closes the alerts left on screen, then the screens.
+            CloseAlerts();
             CloseActivities();
 
             var updated = false;
@@ -114,7 +109,9 @@
 
         /// <summary>
         /// Registers the app's services and points its requests at repoUrl (null: at the server its
-        /// own settings name).
+        /// own settings name). QAndroidContext.Initialize registers the app's services as the
+        /// launcher's first use of QAndroidContext does (its static constructor calls it); it is
+        /// called here for a process whose container other tests built first.
         /// </summary>
         internal static void Initialize(string repoUrl)
         {
@@ -128,6 +125,21 @@
         }
 
         /// <summary>
+        /// Dismisses the alerts left on screen by an earlier start, as the user does: each one
+        /// dismissed shows the next one queued. Stops after ten, should more keep coming.
+        /// </summary>
+        private static void CloseAlerts()
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                if (TakeAlert() == null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finishes the activities left by an earlier start, as a new start of the app does.
         /// </summary>
         internal static void CloseActivities()
@@ -146,17 +158,19 @@
         public static bool RunUiLoopUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow + StartTimeout;
-            Android.Host.Device.RunUiLoop();
-            while (!condition())
-            {
+            while (true)
+            {
+                Android.Host.Device.RunUiLoop();
+                if (condition())
+                {
+                    return true;
+                }
                 if (DateTime.UtcNow > deadline)
                 {
                     return false;
                 }
                 Android.Host.Device.WaitForUiWork(TimeSpan.FromMilliseconds(50));
-                Android.Host.Device.RunUiLoop();
-            }
-            return true;
+            }
         }
 
         /// <summary>
